The item list and message list requests reject unsupported field sets, and the updated items request rejects a change count below one. Each of these rules is written out in full in both the callback form and the Task form, and the field rule is repeated again between items and messages. Only comments ask that the copies stay identical, so a correction to one can easily miss the others. Each rule should be stated once and apply to every form. Callers must see no difference: same accepted values, exception types, messages, parameter names and order of checks.

The field rule for list requests stands in the class four times: in the callback and Task forms of the item list, and again in both forms of the message list. Each copy asks whether fields differs from EwsItemFields.Full and, if so, runs three mask tests, for AttachmentInfo, Body and Info, each with its own ArgumentException. The range rule on maxChangesCount stands twice, once per form of the updated items request.

The comments admit the weakness themselves. One says the checks must stay identical to the ones in BeginGetItemList, another says the same about BeginGetMessageList, and a third says the range rule is the same as in BeginGetUpdatedItems. Nothing enforces any of that. If someone lets Body through in one copy and forgets another, the code still compiles, and a request that works through a callback throws when it is made through a Task.

So I want the rule itself to have one home. I put the field rule into a private static method, CheckListFields, which takes the fields value and either returns or throws. The range rule goes into CheckMaxChangesCount in the same manner. Every place that spells out a rule today calls the matching method instead, and the comments that beg for identical copies have no reason to exist any more.

One alternative is to make one form call the other, so that the check is reached only once. I don't like that here, because the callback and Task forms hand back different things and probably start the operation through different base calls. Joining them would alter how operations are started just to save some argument checks. A check with no return value is a far smaller step and leaves the flow of each method as it is.

Another alternative is a single method per request that checks all of its arguments, including the null test on folderId. I leave the null tests where they are. They are short, they carry no warning about staying in step, and their texts are not uniform: the updated items request says "Folder id cannot be null." while the list requests pass only the parameter name. Merging them would need either an extra parameter or a changed message, and neither is worth it.

Inside CheckListFields I turn the outer condition around. Today the three tests are nested under fields != EwsItemFields.Full; in the shared method Full returns at once and the tests follow at the top level. That is the same decision written with less nesting. The explanation that Full is exempt moves along with it, and so does the note on how the masks work, since both describe the rule and not any one caller.

The order of the tests matters. Take a value that combines EwsItemFields.AttachmentInfo and EwsItemFields.Body and is not equal to Full. Under the present lines the first mask test matches and the caller gets an ArgumentException with "Attachment info fields are not supported." and the parameter name "fields"; the Body test is never reached. With the shared method the tests run in the same sequence, so the same exception comes out, in all four places.

EwsItemFields.Full is the other interesting input. Today the outer condition is false for it, so none of the mask tests run and the method goes on to CheckAuthenticated. In the shared method the early return fires and the caller goes on to CheckAuthenticated just the same. That exemption has to come first, because Full probably contains all three flags and would otherwise be thrown out by the first test.

The masks compare against the whole flag, so a value holding only some bits of a multi-bit flag gets through. That might look like something to tighten while I am here, but it would make the list requests refuse values they accept today. The comment describes the behaviour openly, so I treat it as known and carry both the comparison and its explanation over unchanged.

For the count, the bound stays at maxChangesCount <= 0. A value of 0 gives an ArgumentOutOfRangeException for "maxChangesCount" today and gives the same one through CheckMaxChangesCount; a value of 1 passes in both cases. The wording "MaxChangesCount have to be greater than zero." is slightly off as English, but it is text a caller can observe, so I keep it letter for letter.

One remark in the callback form of the updated items request is not about the count at all: it says the checkpoint goes through without a check, so null is allowed. That fact belongs to the request and not to the range rule, so it stays beside the call as a short comment of its own. Moving it into CheckMaxChangesCount would be misleading, because that method never receives a checkpoint.

Timing is preserved as well. In each method the shared check sits exactly where the written-out one is now, after the null test on folderId and before CheckAuthenticated. A null folder still wins over a bad field set or a bad count, and a bad argument still throws before the authentication check. The one trace a careful observer could find is an additional frame in the stack trace, which I don't count as behaviour. The extension methods that call BeginGetUpdatedItems, BeginGetItemList and BeginGetMessageList on an instance need no change, since no signature moves.

Both new methods are private and static because they read nothing from the session. I place them together at the end of the class, after EndFolderExists, where they serve several groups of methods without appearing to belong to one. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters; the build would report that straight away.

A test should pin down that the forms agree. For each of the four list entry points I would pass Full, then AttachmentInfo, Body and Info alone, then AttachmentInfo together with Body, and compare exception type, message and ParamName. For the two updated items entry points the values -1, 0 and 1 cover the bound. A null folder combined with a bad second argument fixes the order. On an unauthenticated session the accepted values should get as far as whatever CheckAuthenticated does, which is probably to throw something other than an argument exception, so the cases can most likely run without a server.

@@ -149,12 +149,8 @@
 			{
 				throw new ArgumentNullException("folderId", "Folder id cannot be null.");
 			}
-			// Zero and negative counts throw here, before any request starts; 1 is the smallest
-			// accepted value. The checkpoint is passed on without any check, so null is allowed.
-			if (maxChangesCount <= 0)
-			{
-				throw new ArgumentOutOfRangeException("maxChangesCount", "MaxChangesCount have to be greater than zero.");
-			}
+			// The checkpoint is passed on without any check, so null is allowed.
+			CheckMaxChangesCount(maxChangesCount);
 
 			CheckAuthenticated();
 
@@ -166,11 +162,7 @@
 			{
 				throw new ArgumentNullException("folderId", "Folder id cannot be null.");
 			}
-			// Same range rule as BeginGetUpdatedItems: maxChangesCount must be at least 1.
-			if (maxChangesCount <= 0)
-			{
-				throw new ArgumentOutOfRangeException("maxChangesCount", "MaxChangesCount have to be greater than zero.");
-			}
+			CheckMaxChangesCount(maxChangesCount);
 
 			CheckAuthenticated();
 
@@ -468,26 +460,7 @@
 				throw new ArgumentNullException("folderId");
 			}
 
-			// Full is exempt from the checks below, so it is the only value that may include
-			// attachment info, body or info flags in a list request.
-			if (fields != EwsItemFields.Full)
-			{
-				// Each test masks and compares against the whole flag, so a value is rejected only
-				// when every bit of that flag is set; a value holding just some of the bits of a
-				// multi-bit flag passes this check.
-				if ((fields & EwsItemFields.AttachmentInfo) == EwsItemFields.AttachmentInfo)
-				{
-					throw new ArgumentException("Attachment info fields are not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Body) == EwsItemFields.Body)
-				{
-					throw new ArgumentException("Body field is not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Info) == EwsItemFields.Info)
-				{
-					throw new ArgumentException("Info field is not supported.", "fields");
-				}
-			}
+			CheckListFields(fields);
 
 			CheckAuthenticated();
 
@@ -500,23 +473,7 @@
 				throw new ArgumentNullException("folderId");
 			}
 
-			// These checks must stay identical to the ones in BeginGetItemList, so the callback
-			// and Task forms accept and reject the same field sets.
-			if (fields != EwsItemFields.Full)
-			{
-				if ((fields & EwsItemFields.AttachmentInfo) == EwsItemFields.AttachmentInfo)
-				{
-					throw new ArgumentException("Attachment info fields are not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Body) == EwsItemFields.Body)
-				{
-					throw new ArgumentException("Body field is not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Info) == EwsItemFields.Info)
-				{
-					throw new ArgumentException("Info field is not supported.", "fields");
-				}
-			}
+			CheckListFields(fields);
 
 			CheckAuthenticated();
 
@@ -566,23 +523,7 @@
 				throw new ArgumentNullException("folderId");
 			}
 
-			// Same field rules as the item list: Full passes, and otherwise attachment info, body
-			// and info each throw ArgumentException naming "fields".
-			if (fields != EwsItemFields.Full)
-			{
-				if ((fields & EwsItemFields.AttachmentInfo) == EwsItemFields.AttachmentInfo)
-				{
-					throw new ArgumentException("Attachment info fields are not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Body) == EwsItemFields.Body)
-				{
-					throw new ArgumentException("Body field is not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Info) == EwsItemFields.Info)
-				{
-					throw new ArgumentException("Info field is not supported.", "fields");
-				}
-			}
+			CheckListFields(fields);
 
 			CheckAuthenticated();
 
@@ -595,23 +536,7 @@
 				throw new ArgumentNullException("folderId");
 			}
 
-			// These checks must stay identical to the ones in BeginGetMessageList, so both forms
-			// reject the same field sets.
-			if (fields != EwsItemFields.Full)
-			{
-				if ((fields & EwsItemFields.AttachmentInfo) == EwsItemFields.AttachmentInfo)
-				{
-					throw new ArgumentException("Attachment info fields are not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Body) == EwsItemFields.Body)
-				{
-					throw new ArgumentException("Body field is not supported.", "fields");
-				}
-				if ((fields & EwsItemFields.Info) == EwsItemFields.Info)
-				{
-					throw new ArgumentException("Info field is not supported.", "fields");
-				}
-			}
+			CheckListFields(fields);
 
 			CheckAuthenticated();
 
@@ -867,5 +792,47 @@
 		{
 			return (bool)EndAsyncOperation(asyncResult, this, "FolderExists", new Enum[] { Ews.AsyncOperation.FolderExistsByName, Ews.AsyncOperation.FolderExists });
 		}
+
+		/// <summary>
+		/// Zero and negative counts throw before any request starts; 1 is the smallest accepted
+		/// value. The callback and Task forms of GetUpdatedItems share this rule.
+		/// </summary>
+		private static void CheckMaxChangesCount(int maxChangesCount)
+		{
+			if (maxChangesCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxChangesCount", "MaxChangesCount have to be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// The item list and the message list share this rule, so their callback and Task forms
+		/// accept and reject the same field sets.
+		/// </summary>
+		private static void CheckListFields(EwsItemFields fields)
+		{
+			// Full is exempt from the checks below, so it is the only value that may include
+			// attachment info, body or info flags in a list request.
+			if (fields == EwsItemFields.Full)
+			{
+				return;
+			}
+
+			// Each test masks and compares against the whole flag, so a value is rejected only
+			// when every bit of that flag is set; a value holding just some of the bits of a
+			// multi-bit flag passes this check.
+			if ((fields & EwsItemFields.AttachmentInfo) == EwsItemFields.AttachmentInfo)
+			{
+				throw new ArgumentException("Attachment info fields are not supported.", "fields");
+			}
+			if ((fields & EwsItemFields.Body) == EwsItemFields.Body)
+			{
+				throw new ArgumentException("Body field is not supported.", "fields");
+			}
+			if ((fields & EwsItemFields.Info) == EwsItemFields.Info)
+			{
+				throw new ArgumentException("Info field is not supported.", "fields");
+			}
+		}
 	}
 }
